Reordering by drag and drop only works among the items that are already visible. While an item is being dragged, the list never scrolls, so in a long list there is no way to drop an item onto an entry that is scrolled out of view, neither in the same list nor in another list. Holding a dragged item near the top, bottom or side edge of the list should scroll it steadily in that direction, and stop once the cursor leaves that edge. Ordinary mouse use and drags of outside data should behave exactly as they do now.

Today the list turns a press and a move past the system drag distance into a DragDrop.DoDragDrop call, and it only reacts again in OnDrop. Between those two points it takes no part in the drag. DoDragDrop runs a modal loop until the drop, and during that loop the list does nothing to move its scroll position. So the only drop targets are the item containers on screen when the drag started. To move the first entry of a long list to the end, the user has to do it in several short hops, and a cross-list move into a hidden part of another ReorderListBox cannot be done at all.

The place to react is OnDragOver. WPF raises DragOver continuously while data is dragged within a drop target, not only when the cursor moves. That suits auto-scrolling: the user rests the cursor near an edge and the list keeps moving. It also means the scroll has to be paced, or a single rest at the edge would race to the end of the list.

I only scroll when the drag carries our own format, checked with GetDataPresent(DragFormat), so files or text dragged in from outside keep today's behaviour. I don't set e.Effects or e.Handled. The drop cursor and the acceptance of the drop stay exactly as they are, and OnDrop is untouched. Both lists in a cross-list drag get the behaviour, because the check is on the format, not on payload.Source.

To scroll I need the ListBox's own ScrollViewer. The list's template normally contains one. Its name differs between themes and templates, so I don't rely on GetTemplateChild. Instead a depth-first walk over the visual tree takes the first ScrollViewer whose TemplatedParent is this list. The walk does not descend into ListBoxItem children. A nested ListBox or any scrollable content inside an item must not be mistaken for the list's viewer, and skipping the items also keeps the walk short for long lists. FindContainer already deals with nested lists for the same reason, so this matches the file's existing caution.

DragOver fires often, so the result of that walk is cached, including a null result for a template without a ScrollViewer. Caching null needs a separate flag, because a null field alone cannot tell "not searched yet" from "searched, nothing there". The cache has to be dropped when the template changes, so OnApplyTemplate clears both the field and the flag. I considered looking the viewer up once in the constructor or on Loaded. The constructor runs before any template exists, and Loaded can come before a later template swap, so clearing in OnApplyTemplate and searching lazily is the safer choice.

The edge bands are AutoScrollMargin device-independent pixels wide, measured against ActualHeight and ActualWidth of the viewer. I avoid ViewportHeight because with CanContentScroll on, as a ListBox usually has, the viewport is counted in items, not pixels. On a very small list the two bands could meet or overlap, and then every position would scroll. So each band is capped at a quarter of the viewer's size on that axis.

Each step is a single LineUp, LineDown, LineLeft or LineRight. With item scrolling that moves one item, and with pixel scrolling a small fixed amount, so the speed stays predictable either way. The vertical axis is tested first. In a corner the list scrolls vertically, which fits the usual vertical ListBox. A horizontally laid out list still works because the X tests follow. A cursor over a border or padding just outside the viewer gives a negative coordinate or one past the far edge, and still counts as being at that edge.

For pacing I keep the Environment.TickCount of the last step and skip DragOver calls that come within AutoScrollIntervalMs of it. TickCount is an int that goes negative after about 24.9 days of uptime and wraps at about 49.7 days. A plain signed comparison against an initial zero would then stay negative until the counter wraps and block scrolling for that whole time. Casting the unchecked difference to uint makes the first step immediate and survives the wrap. DateTime.UtcNow would avoid the cast, but a backward clock change would stall the scrolling, and the tick counter has no such risk. The timestamp is only updated when a step is actually taken, so moving into a band scrolls at once.

Concrete values make the behaviour clear. Take a viewer 300 high and 200 wide, with a margin of 20 on both axes. A DragOver at (100, 10) is inside the top band and calls LineUp. At (100, 150) nothing happens. At (100, 290), 290 is above 280, so LineDown is called, and again at most every 100 ms while the cursor stays there. With today's lines, all three positions do nothing. For a list only 60 high, the vertical margin becomes 15, so Y=20 and Y=40 are quiet and only the outer 15 pixels scroll.

One risk comes from virtualization. payload.Container is the ListBoxItem that was pressed, and scrolling it out of view could let a VirtualizingStackPanel discard it before the drop. The pressed item has keyboard focus by the time a drag starts, and the panel probably keeps the focused container alive. That still has to be checked with a long, virtualized list, dragging an item far down and dropping it. If the container turns out to be lost, the payload would need to carry the data item too. That touches ReorderEventArgs and SpecialMoveEventArgs, and I want to avoid that now.

Nothing public changes. The events, their arguments and BreakReorder keep their signatures. The only new public member is the OnApplyTemplate override, which calls the base first. The header comment and the class summary get a sentence on the scrolling, so they still describe everything the control does.

A test should host the list in a window with more items than fit and check several things. DragOver with our format near the bottom edge advances the vertical offset. A second DragOver within the interval does not advance it again. DragOver in the middle, or with a foreign format, leaves the offset alone. On a tiny list, the centre stays quiet. After swapping the Template, scrolling still targets the new viewer.

@@ -2,7 +2,8 @@
  * Turns mouse gestures on its own items into events and never changes Items itself. A left press
  * on an item records a start point, and moving past the system drag distance starts DoDragDrop
  * with the source list and container. OnDrop then raises ReorderRequested for a drop in the same
- * list, or SpecialMove on the source list for a drop from another list.
+ * list, or SpecialMove on the source list for a drop from another list. While such a drag is over
+ * a list, resting the cursor near an edge of its scroll area scrolls it step by step.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     /// <summary>
     /// List box whose items are reordered by drag and drop (<see cref="ReorderRequested"/>). Dropping an item on
     /// another ReorderListBox or double-clicking it raises <see cref="SpecialMove"/> on the list the item came from.
+    /// While an item is dragged over the list, holding it near an edge scrolls the list so hidden items can be reached.
     /// </summary>
     public class ReorderListBox : ListBox
     {
@@ -25,6 +27,18 @@
         /// </summary>
         private const string DragFormat = "Launcher.Controls.ReorderListBox.Item";
 
+        /// <summary>
+        /// Width, in device-independent pixels, of the band along each edge of the scroll area that scrolls during
+        /// a drag. Capped at a quarter of the scroll area so the bands on opposite edges never meet.
+        /// </summary>
+        private const double AutoScrollMargin = 20.0;
+
+        /// <summary>
+        /// Minimum time between two automatic scroll steps, in milliseconds. DragOver arrives continuously, so
+        /// without it the list would race to its end.
+        /// </summary>
+        private const int AutoScrollIntervalMs = 100;
+
         public static readonly RoutedEvent SpecialMoveEvent = EventManager.RegisterRoutedEvent(
             "SpecialMove", RoutingStrategy.Bubble, typeof(EventHandler<SpecialMoveEventArgs>), typeof(ReorderListBox));
 
@@ -34,6 +48,13 @@
         private Point? _dragStart;
         private ListBoxItem _dragContainer;
 
+        /// <summary>
+        /// The scroll viewer of the current template; only meaningful once _scrollViewerSearched is set.
+        /// </summary>
+        private ScrollViewer _scrollViewer;
+        private bool _scrollViewerSearched;
+        private int _lastAutoScrollTick;
+
         public event EventHandler<SpecialMoveEventArgs> SpecialMove
         {
             add { AddHandler(SpecialMoveEvent, value); }
@@ -45,6 +66,14 @@
         public ReorderListBox()
         {
             AllowDrop = true;
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // A new template may bring another scroll viewer, or none.
+            _scrollViewer = null;
+            _scrollViewerSearched = false;
         }
 
         /// <summary>Cancels a drag that has been started but not dropped (e.g. when a menu took the mouse).</summary>
@@ -87,6 +116,38 @@
             // drag cannot start a second one.
             _dragStart = null;
             DragDrop.DoDragDrop(container, new DataObject(DragFormat, new DragPayload(this, container)), DragDropEffects.Move);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (!e.Data.GetDataPresent(DragFormat))
+                return;
+
+            var viewer = GetScrollViewer();
+            if (viewer == null)
+                return;
+
+            // The unsigned difference stays right when TickCount wraps or is negative.
+            var now = Environment.TickCount;
+            if (unchecked((uint)(now - _lastAutoScrollTick)) < AutoScrollIntervalMs)
+                return;
+
+            // ActualHeight/ActualWidth, not the viewport, which counts items when content scrolls by item.
+            var position = e.GetPosition(viewer);
+            var marginY = Math.Min(AutoScrollMargin, viewer.ActualHeight / 4);
+            var marginX = Math.Min(AutoScrollMargin, viewer.ActualWidth / 4);
+            if (position.Y < marginY)
+                viewer.LineUp();
+            else if (position.Y > viewer.ActualHeight - marginY)
+                viewer.LineDown();
+            else if (position.X < marginX)
+                viewer.LineLeft();
+            else if (position.X > viewer.ActualWidth - marginX)
+                viewer.LineRight();
+            else
+                return;
+            _lastAutoScrollTick = now;
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -124,6 +185,34 @@
             return item != null && ItemsControlFromItemContainer(item) == this ? item : null;
         }
 
+        private ScrollViewer GetScrollViewer()
+        {
+            if (!_scrollViewerSearched)
+            {
+                _scrollViewer = FindScrollViewer(this);
+                _scrollViewerSearched = true;
+            }
+            return _scrollViewer;
+        }
+
+        private ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                var child = VisualTreeHelper.GetChild(element, i);
+                var viewer = child as ScrollViewer;
+                if (viewer != null && viewer.TemplatedParent == this)
+                    return viewer;
+                // Item content is skipped, so a scroll viewer inside an item, such as a nested ListBox, is never used.
+                if (child is ListBoxItem)
+                    continue;
+                viewer = FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
         private class DragPayload
         {
             public DragPayload(ReorderListBox source, ListBoxItem container)
